In the recording settings panel, someone who starts changing the record name and thinks better of it has no quick way back. The box keeps whatever was typed, and the earlier name has to be remembered and retyped, so it is easy to end up recording under a half-edited name. Pressing Escape in the record name box should bring back the name that was there when the box was entered, with the caret at its end. Escape that belongs to Japanese text conversion must not discard the name, and Escape with nothing changed should behave as it does now.

The record name box has two handlers in this control. On focus, RecordNameTextBox_GotFocus calls Select with the text length and 0, so the caret goes to the end with nothing selected. On the way out, RecordNameTextBox_LosingFocus calls Select(0, 0). Neither of them looks at what the text was before the user began to type, so once a character goes in, this class has nothing left to return to.

That matters more here than in a throwaway search field, because the text names a recording. A stray edit followed by a tap elsewhere leaves the altered name standing. The built-in undo of a text box helps a little, but it goes step by step and the user has to judge when the starting point is reached. Escape as "forget this edit" is a single, familiar gesture.

The natural moment to take the restore point is GotFocus, and the natural moment to drop it is LosingFocus, since those two already bracket an edit. I hold the text in a private string, recordNameAtFocus, where null means that no edit is open. An empty name is a legitimate starting value, so null and the empty string have to stay distinct, and the key handler tests only for null.

In GotFocus I take the text only when the field is null, rather than every time. The event may well be raised again when the user switches to another window and comes back, possibly without LosingFocus in between; that still has to be checked on a device. If it happens, taking the text again would turn a half-typed name into the new restore point, which is exactly the loss this is meant to prevent. If LosingFocus does run in that case, the field is cleared and the edit simply starts over from the current text.

I could ask the view model for the last stored name instead of remembering the box's own text. But whether the binding pushes text on every keystroke or only when focus leaves is decided outside this code, and in the first case the view model would already hold the half-typed name. Remembering what the box showed works in both cases. Assigning Text back probably goes through the same binding as typing does, so the view model should end up with the old name either way; that is worth confirming once by hand.

Take a box that shows "Test01". The user enters it, the caret lands at position 6, and they type "abc". With the present handlers, Escape meets no code in this class and the box still reads "Test01abc". With the new ones, recordNameAtFocus is "Test01", the two strings differ, Text becomes "Test01" again, and Select(6, 0) puts the caret back at the end, as it is on entering.

Now the same box with nothing typed. The text equals the remembered one, so the key handler returns before touching anything and leaves Handled alone. Any outer element that reacts to Escape, such as something that closes the panel, still gets the key as it does now. Only when a name is really restored do I set Handled, because one key press should not both undo the edit and dismiss whatever surrounds it. A second press then finds equal texts and passes through.

Japanese input needs care. While a conversion is open, Escape belongs to the input method and means "drop this candidate", not "drop the whole name". I follow the text box's TextCompositionStarted and TextCompositionEnded events with a flag, and the key handler stands aside while it is set. LosingFocus resets the flag too, so a composition cut short by leaving cannot block Escape in the next edit. One thing remains to be tried with a real input method: if the end event arrives before the key event for the same press, the flag is already down, and that press would restore the name.

The three event subscriptions go into the constructor, directly after InitializeComponent, when the named box should exist. Initialize would also work, but it is a public method, and a second call would attach the handlers twice, whereas the constructor runs once per control. Attaching in code also keeps the whole behaviour in this class. The only new import is Windows.System, for VirtualKey. The ViewModel field and the MainViewModel property, which the binding update code reads from this object, keep their names and types.

There is a limit I accept. If the name is changed from elsewhere while the box has focus, Escape returns to the text seen on entry, not to the newer one. Telling the user's own typing apart from a bound update would need more state than this small convenience deserves, and leaving and re-entering the box takes a fresh restore point. Enter keeps its present behaviour, because moving focus on to the next control could set off things there that nobody asked for.

A test should pin down the round trip: enter with "Test01", type, press Escape, and expect the old text, a caret at 6 and the key marked handled. It should also cover an empty starting name, Escape without changes leaving the key unhandled, Escape during an open composition leaving the name alone, and an edit finished by leaving the box, after which re-entering and pressing Escape returns to the newer name. The caret on entering and the cleared selection on leaving must come out as before.

@@ -2,12 +2,14 @@
  * Recording settings panel whose Initialize method must be called with the main page view model
  * before use. It prepares each numeric entry box and child settings control, then hands the
  * panel's own view model to the communication object. The record name box places the caret at the
- * end of the text on focus and clears the selection on leaving.
+ * end of the text on focus and clears the selection on leaving. Escape in that box brings back the
+ * name it held when it was entered, unless an IME composition is in progress.
  */
 using Microsoft.Toolkit.Uwp.UI.Controls;
 using Omniace.ViewModels;
 using System.Linq;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -26,6 +28,17 @@
         public UctlSettingKirokuViewModel ViewModel;
 
         /// <summary>
+        /// Record name shown when the box was entered. Null while no edit is open; an empty string
+        /// is a valid name to return to.
+        /// </summary>
+        private string recordNameAtFocus = null;
+
+        /// <summary>
+        /// True while an IME composition is open in the record name box.
+        /// </summary>
+        private bool isRecordNameComposing = false;
+
+        /// <summary>
         /// Null whenever DataContext is not a MainPageViewModel, because of the as cast.
         /// </summary>
         public MainPageViewModel MainViewModel => DataContext as MainPageViewModel;
@@ -34,6 +47,10 @@
         {
             ViewModel = new UctlSettingKirokuViewModel();
             this.InitializeComponent();
+            // Attached here rather than in Initialize so that they are attached only once.
+            RecordNameTextBox.KeyDown += RecordNameTextBox_KeyDown;
+            RecordNameTextBox.TextCompositionStarted += RecordNameTextBox_TextCompositionStarted;
+            RecordNameTextBox.TextCompositionEnded += RecordNameTextBox_TextCompositionEnded;
         }
 
         /// <summary>
@@ -83,6 +100,12 @@
         /// <param name="e">イベント引数.</param>
         private void RecordNameTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Keeps an existing restore point, so that focus coming back in the middle of an edit
+            // does not replace it with a half-typed name.
+            if (recordNameAtFocus == null)
+            {
+                recordNameAtFocus = RecordNameTextBox.Text;
+            }
             // Moves the caret to the end of the text with no characters selected.
             RecordNameTextBox.Select(RecordNameTextBox.Text.Length, 0);
         }
@@ -94,8 +117,44 @@
         /// <param name="args">イベント引数.</param>
         private void RecordNameTextBox_LosingFocus(UIElement sender, LosingFocusEventArgs args)
         {
+            // The edit ends here, so the next focus takes a new restore point.
+            recordNameAtFocus = null;
+            isRecordNameComposing = false;
             // Clears any selection and leaves the caret at position 0.
             RecordNameTextBox.Select(0, 0);
+        }
+
+        /// <summary>
+        /// テキスト欄でキーが押されたとき.
+        /// </summary>
+        /// <param name="sender">画面.</param>
+        /// <param name="e">イベント引数.</param>
+        private void RecordNameTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // During a composition Escape belongs to the IME.
+            if (e.Key != VirtualKey.Escape || isRecordNameComposing || recordNameAtFocus == null)
+            {
+                return;
+            }
+            // Nothing to restore: the key is left unhandled for outer elements.
+            if (RecordNameTextBox.Text == recordNameAtFocus)
+            {
+                return;
+            }
+            RecordNameTextBox.Text = recordNameAtFocus;
+            // Same caret position as on focus.
+            RecordNameTextBox.Select(RecordNameTextBox.Text.Length, 0);
+            e.Handled = true;
+        }
+
+        private void RecordNameTextBox_TextCompositionStarted(TextBox sender, TextCompositionStartedEventArgs args)
+        {
+            isRecordNameComposing = true;
+        }
+
+        private void RecordNameTextBox_TextCompositionEnded(TextBox sender, TextCompositionEndedEventArgs args)
+        {
+            isRecordNameComposing = false;
         }
 
         private bool updateByUser = true;
